When materials are assigned to services, a part that cannot take its material only raises one overall total. A user told that some parts have no material cannot tell which service they belong to or find them in the model. The result should also give the failing parts' element ids grouped by service, plus a readable line per affected service. The total and the error list stay unchanged.

After a service's material is coloured, the loop over its parts calls AssignMaterial and, when that returns false, increments PartsWithoutMaterial. Nothing else about the part survives. The comment there says as much: a failing part is only counted, not reported in Errors. Since the counter is one number for the whole run, failures from different services blend together. At the moment of failure the code holds both the service name and the part, so the useful information exists and is simply dropped.

The shortest answer would be to push a message into Errors. I decide against it, because that list is documented as holding one message per service that had no parts or threw a caught exception, and a caller may well treat a non-empty list as a service that failed. A service with a few stubborn parts has already had its material created or recoloured, which is a milder outcome. I therefore give Result its own list, MaterialFailures, where each entry pairs the service name with the ids of its failing parts. Ids let a caller select the parts; a small method on Result turns the entries into text in the same "name: message" shape the catch block uses for errors.

The moment of recording matters. If I collected ids and stored them only after the loop, an exception escaping midway would leave the counter raised with no ids to match. So the service's entry goes into the result at its first failing part, and later ids join that same list. The total and the recorded ids then agree at every step, and a service whose parts all succeed adds no entry at all. Two services sharing a display name still get separate entries, because each pass adds its own tuple rather than looking one up by name.

Take a service "Supply Air" where the parts with ids 501 and 502 fail and the rest succeed. Today PartsWithoutMaterial rises by 2 and that is all. With the new code it still rises by 2, MaterialFailures gains one entry holding 501 and 502, and the message reads "Supply Air: 2 part(s) without material (ids 501, 502)." A service with 11 failures would make a long line, so the text lists the first ten ids followed by an ellipsis, while the count still says 11 and the entry keeps every id.

Existing callers are unaffected: the Apply signatures stay as they are, the counter remains a public field with the same meaning, and the test that expects 2, 2 and 0 for the three counts still gets them. A test should pin down that a clean run leaves MaterialFailures empty, that the ids across all entries add up to PartsWithoutMaterial, and that the message shortens at eleven ids but not at ten. Showing the new lines to the user is a separate step for the commands that call this.

@@ -271,10 +271,16 @@
                         result.MaterialsCreated++;
                     }
                     material.Color = color;
+                    var failedParts = new List<ElementId>();
                     foreach (FabricationPart part in serviceParts)
                     {
-                        // A part that fails here is only counted, not reported in Errors.
-                        if (!AssignMaterial(doc, part, material.Id, options)) result.PartsWithoutMaterial++;
+                        if (AssignMaterial(doc, part, material.Id, options)) continue;
+                        // A part that fails here is counted and listed in MaterialFailures, not
+                        // reported in Errors. The service's entry is added at its first failing
+                        // part, so the count and the ids agree even if a later part throws.
+                        if (failedParts.Count == 0) result.MaterialFailures.Add((name, failedParts));
+                        failedParts.Add(part.Id);
+                        result.PartsWithoutMaterial++;
                     }
                 }
                 catch (Exception ex) when (ex is InvalidOperationException || ex is Autodesk.Revit.Exceptions.ArgumentException
@@ -312,6 +318,27 @@
             /// </summary>
             public int PartsWithoutMaterial;
             /// <summary>
+            /// The parts counted in PartsWithoutMaterial, one entry per service that has any.
+            /// </summary>
+            public readonly List<(string Service, List<ElementId> PartIds)> MaterialFailures
+                = new List<(string Service, List<ElementId> PartIds)>();
+            private const int MaxListedIds = 10;
+
+            /// <summary>
+            /// One readable line per entry of MaterialFailures. Only the first MaxListedIds ids are
+            /// written out, so a line stays short enough for a dialog.
+            /// </summary>
+            public IEnumerable<string> MaterialFailureMessages()
+            {
+                foreach (var (service, partIds) in MaterialFailures)
+                {
+                    string ids = string.Join(", ", partIds.Take(MaxListedIds).Select(id => id.Value));
+                    if (partIds.Count > MaxListedIds) ids += ", …";
+                    yield return $"{service}: {partIds.Count} part(s) without material (ids {ids}).";
+                }
+            }
+
+            /// <summary>
             /// One message per service that had no parts or threw a caught exception.
             /// </summary>
             public readonly List<string> Errors = new List<string>();
